The raid invitation prompt shows only the newest invitation and gives no hint that others are behind it, so a player who answers has no idea whether more parties are waiting. It also keeps every repeat from the same party as a separate entry, so the player can be asked about one party twice.

The prompt should show how many other parties are waiting, and nothing extra when there are none. Each party should count once: its latest invitation takes the place of its earlier one and is shown first, with no separate refusal sent for the earlier one.

Pending invitations sit in `_raidInvitationInfoList`, a `Stack<RaidInviteInfo>`, and `_GetNewRaidInviteInfo` peeks at its top. The player therefore always sees the newest one, and declining it brings up the next. That order is sensible, but the label carries only the finished text of a single invitation. `_labelRaidInvitation.text = strText` is the last thing `_InviteUserName` does, and nothing about the rest of the stack goes into it.

The figure I want is nearly there already, because the stack knows its own `Count`. The entry on display is the top one, so the others waiting are `Count - 1`. The trouble is what `Count` means today. `AddContentsNotification_Raid` makes a copy and pushes it unconditionally, so the stack counts invitations received and not parties waiting. If I simply printed the number, one insistent party could look like three.

So the two halves belong together: the count is only honest if a party occupies one entry. The key for that is `RaidUnique`. It is what the refusal and join requests carry to name the party, so two entries with the same `RaidUnique` are two questions with the same answer. I compare that field alone, since the inviter's name or the map may differ between two invitations to the same party.

Take a concrete sequence: party 11 invites, then party 12, then party 11 again. At present the stack holds 11, 12, 11 from oldest to newest, with a `Count` of 3. The player sees party 11 with no sign of anything else, declines, sees party 12, declines, and is then asked about party 11 once more. With the change, the third arrival first takes out the old entry for 11, leaving 12, and is then pushed, giving 12, 11. The prompt shows party 11 followed by (+1); after a decline it shows party 12 with no suffix, and after another nothing is pending.

A simpler case is two different parties, 11 and then 12. The stack is the same before and after the change, with 12 on top and a `Count` of 2. Today the label reads as if 12 were the only invitation; afterwards the same text ends in (+1). With a single invitation `Count - 1` is 0, and the text is returned exactly as it was built, so the most common prompt does not change at all.

When a party repeats itself I could instead ignore the newcomer and keep the entry already there. I prefer replacing. The later invitation is the one that reflects what the party wants now, possibly with another map or difficulty, and the prompt's rule is that the newest comes first. Dropping the newcomer would leave stale details on the stack and would not bring that party back to the top. Cleaning up only when the player answers is no better, because the number would be wrong for as long as the prompt is showing.

`Stack` has no way to remove an entry from the middle, so I considered turning the field into a `List`. That would make the removal a single call, but the field's own comment says the form relies on `Peek` and `Pop` acting on the newest entry, and every such use would have to become index arithmetic. Rebuilding the stack in one small private method is less disruptive. `ToArray` returns the top first, so the method clears the stack and pushes back from the last index down to 0, skipping the matching party. The remaining entries keep their relative order. The stack should only ever hold a handful of entries, so the cost is of no interest.

The order inside `AddContentsNotification_Raid` matters. Removal has to come before the push, or the new entry would be taken out along with the old one. The comment that follows, saying the top entry is the one just added, stays true. Between the removal and the push the stack may be empty, but nothing peeks at it in that gap, so `Peek` is not exposed to an empty stack by this.

One effect goes beyond the display. Today each duplicate can be declined on its own, and each decline sends its own refusal. After the change the earlier invitation disappears silently and the player's single answer speaks for the party. I think that is right, since both requests would name the same party, but it should be checked that the server does not expect one refusal per invitation sent. The packets themselves and their contents stay as they are.

For the wording I use a plain (+N) after the text. A full sentence would need a new row in the interface text table for every language, and that table is maintained elsewhere. The suffix goes on after the placeholders are filled in, so it cannot interfere with the replacement of `@map@`. I build it with `StringBuilder.StringFormat`, the formatting helper this form already uses, and pass the number as a string. Whether the label has room for a few more characters with a long map name still has to be looked at in the form.

Nothing changes for the code around the form. The receive handler adds an invitation and then calls `CheckInvitationInfo(false)`, and the lobby and battle screens call `ClearList`; those signatures remain the same. The count needs no refresh path of its own, because it is worked out each time the invitation text is built. An invitation the player accepted but did not manage to join is probably still pending and would be counted, which seems fair while it can still come up again.

A test should pin down the sequence 11, 12, 11: two entries remain, 11 is on top with (+1), and 12 follows without a suffix. It should also cover a repeat from the only pending party, which must leave one entry carrying the new map and no suffix, and three distinct parties, which must give (+2) and come up newest first. Last, a repeat from the oldest of three parties should leave the other two in their former order, since a rebuild in the wrong direction would show up there.

@@ -1,7 +1,9 @@
 /*
  * Shows pending raid party invitations one at a time and sends the player's answer to the server.
  * AddContentsNotification_Raid pushes a copy of each invitation onto a stack and displays the top,
- * so the newest is answered first. Declining sends a refusal for the top entry, then shows the
+ * so the newest is answered first. A party has at most one entry: its new invitation replaces the
+ * one still pending. The text also tells how many other parties are waiting.
+ * Declining sends a refusal for the top entry, then shows the
  * next entry or closes. Accepting requires both raid slots to be filled and enough combined fight
  * power, then sends a join request. CheckInvitationInfo decides, from the current stage and which
  * other forms are open, whether to open or close the form.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Being a stack, Peek and Pop always act on the newest invitation; its entries are copies made
-    /// in AddContentsNotification_Raid.
+    /// in AddContentsNotification_Raid. No two entries share a RaidUnique, so Count is also the
+    /// number of parties that wait for an answer.
     /// </summary>
     private Stack<RaidInviteInfo> _raidInvitationInfoList = new Stack<RaidInviteInfo>();
 
@@ -49,6 +52,31 @@
         // Stack.Peek throws on an empty stack, so at least one entry must be present when this is
         // called.
         return _raidInvitationInfoList.Peek();
+    }
+
+    /// <summary>
+    /// Takes the pending invitation of the same party off the stack, wherever it lies. The other
+    /// entries keep their order, and no refusal is sent for the one taken out.
+    /// </summary>
+    private void _RemovePartyInvitation(RaidInviteInfo inviteInfo)
+    {
+        // ToArray returns the newest entry first.
+        RaidInviteInfo[] pendingInfos = _raidInvitationInfoList.ToArray();
+
+        _raidInvitationInfoList.Clear();
+
+        // Pushing back from the oldest entry restores the former order.
+        for (int i = pendingInfos.Length - 1; i >= 0; i--)
+        {
+            // RaidUnique names the party in the refusal and join requests, so entries that share it
+            // ask the player the same question.
+            if (pendingInfos[i].RaidUnique == inviteInfo.RaidUnique)
+            {
+                continue;
+            }
+
+            _raidInvitationInfoList.Push(pendingInfos[i]);
+        }
     }
 
     public void BtnClick_NO()
@@ -209,6 +237,10 @@
         RaidInviteInfo SetRaidInviteInfo = new RaidInviteInfo();
         SetRaidInviteInfo.Set(newRaidInviteInfo);
 
+        // A party that invites again replaces its earlier invitation. This must come before the
+        // push, or the new entry would be removed as well.
+        _RemovePartyInvitation(SetRaidInviteInfo);
+
         _raidInvitationInfoList.Push(SetRaidInviteInfo);
 
         // After the push, the top entry is the one just added.
@@ -218,7 +250,8 @@
 
     private void _InviteUserName(RaidInviteInfo newRaidInviteInfo)
     {
-        // Fills the @username@ and @map@ placeholders in interface text 1575.
+        // Fills the @username@ and @map@ placeholders in interface text 1575, then adds the number
+        // of other parties waiting. The info passed in must be the top entry of the stack.
         string name = TKMarshal.NEWString(newRaidInviteInfo.Name);
         string strText = TableText.Instance.GetTextByInterface("1575");
         strText = strText.Replace("@username@", name);
@@ -246,7 +279,24 @@
         }
 
         strText = strText.Replace("@map@", DifficultName);
-        _labelRaidInvitation.text = strText;
+        _labelRaidInvitation.text = _AddWaitingCount(strText);
+    }
+
+    /// <summary>
+    /// Appends the number of parties waiting behind the invitation on display, for example " (+2)".
+    /// The text is returned unchanged when no other party is waiting.
+    /// </summary>
+    private string _AddWaitingCount(string strText)
+    {
+        // The invitation on display is still on the stack, so it is not counted as waiting.
+        int waitingCount = _raidInvitationInfoList.Count - 1;
+
+        if (waitingCount <= 0)
+        {
+            return strText;
+        }
+
+        return StringBuilder.StringFormat("{0} (+{1})", strText, waitingCount.ToString());
     }
 
     public void ClearList()
